Code that looks up the ModuleInstantiationRef or SecurityEventRef property descriptor has to repeat the name as a string literal, so the compiler cannot catch a typo. Let callers refer to both names in a compiler-checked way, while lookups with the existing strings keep working.

Each of the two property blocks assigns its descriptor's name from an inline literal: "ModuleInstantiationRef" in one and "SecurityEventRef" in the other. That name is more than a label, because the implementing class uses it as the key to fetch these descriptors from the PropertyDescriptors collection. The class declares nothing public that carries the key, so each consumer has to retype it and keep the spelling in step by hand.

I want the class that defines the names to publish them as well, so I declare two public string constants, ModuleInstantiationRefName and SecurityEventRefName, and have the blocks assign td.Name from them. Declaring the constants while leaving the literals in the blocks would give each name two sources that could drift apart. Another option is a pair of static accessors returning the descriptors themselves, but those would still need a key inside and would build the whole type descriptor just to answer a question about a name. Constants cost nothing at run time and also work where C# demands a compile-time value, such as a case label.

Take the key "SecurityEventRef". The descriptor is registered under that text now, and it still is when the name comes from SecurityEventRefName, so a literal lookup finds the same entry. Now take the slip "SecurityEventsRef". As a literal it compiles, and the mistake shows up at run time at the earliest. A caller that writes SecurityEventsRefName instead gets a compile error. XsdName and QualifiedName stay literals, since they are separate spellings and not the lookup key.

One consequence of using const is that the value is copied into any assembly that references it, so changing a name later means rebuilding those consumers. I accept that, because the literals they carry today have the same property. The comment describing how to add a property should also mention declaring its name constant, or the next property will probably go without one. A test should pin both constants to their exact text and check that looking up each one returns a descriptor whose Name equals it.

@@ -12,6 +12,16 @@
 {
 	public class IFunctionalClusterToSecurityEventDefinitionMappingHelper 
 	{
+		/// <summary>
+		/// Name under which the module instantiation reference is found in PropertyDescriptors.
+		/// </summary>
+		public const string ModuleInstantiationRefName = "ModuleInstantiationRef";
+
+		/// <summary>
+		/// Name under which the security event reference is found in PropertyDescriptors.
+		/// </summary>
+		public const string SecurityEventRefName = "SecurityEventRef";
+
 		private static torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor _typeDescriptor;
 
 		public static torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor TypeDescriptor
@@ -47,10 +57,11 @@
 
 					{
 						// The two property blocks differ only in names, text, target helper and
-						// status. A new property would follow the same shape: AddNew, fill in the
-						// names and target, then set the bounds and status.
+						// status. A new property would follow the same shape: declare its name
+						// constant at the top of the class, AddNew, fill in the names and target,
+						// then set the bounds and status.
 						torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor td = _typeDescriptor.PropertyDescriptors.AddNew();
-						td.Name = "ModuleInstantiationRef";
+						td.Name = ModuleInstantiationRefName;
 						td.XsdName = "MODULE-INSTANTIATION-REF";
 						td.QualifiedName = "FunctionalClusterToSecurityEventDefinitionMapping.moduleInstantiation";
 						td.Description = "Reference to the AdaptiveModuleInstantiation that reports the SecurityEvent.";
@@ -61,7 +72,7 @@
 					}
 					{
 						torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor td = _typeDescriptor.PropertyDescriptors.AddNew();
-						td.Name = "SecurityEventRef";
+						td.Name = SecurityEventRefName;
 						td.XsdName = "SECURITY-EVENT-REF";
 						td.QualifiedName = "FunctionalClusterToSecurityEventDefinitionMapping.securityEvent";
 						td.Description = "Reference to the SecurityEvent that is reported by the AdaptiveModuleInstantiation. [LifeCycleStatus = CANDIDATE!!!]";
